When the database fails while one of the purchase order inbox steps is working on a single entry, the error that comes out is the bare driver message. It does not say which step failed or which entry it was working on.

Failures while reading an entry's files, header, lines, log, closure or line balances, or while marking it as read, should name the step and the entry id, plus the invoice where one is involved. The original database error must stay available as the cause. These failures may arrive as a different exception type. A missing file must still come back as it does today.

The steps that take an idEntrante hand that id straight to a data call and let whatever happens there travel up untouched. ObtenerLineasOcAsync is just a forward to BuzonOCDatos.LineasAsync, ObtenerSaldosPorLineasOcAsync is a forward to SaldoLineasAsync, and the PDF, closure and linked PO steps only await and unpack. When SQL Server times out or picks the query as a deadlock victim, the caller gets a SqlException whose message speaks about the server and nothing else. The id that would make the message useful is a parameter one line above the failure, and it is lost.

This hurts most when the full detail is opened. That code runs the read mark, the lines, the log, the closure check and the balances one after another on the same connection, so one user action can fail in many places with the same text. A stack trace may point to the method, but it never carries the entry id, and a message shown or logged alone carries neither.

Suppose the PDF of entry 1042 is requested and the driver answers with the text "Execution Timeout Expired." Today that sentence is the whole message. Under the new lines it reads "Buzón OC: error al leer el PDF (entrada 1042): Execution Timeout Expired." For entry 15 and invoice 77, the linked PO step gives "Buzón OC: error al leer la OC ligada a la factura 77 (entrada 15): " followed by the driver's text. The invoice number belongs there because one entry can probably have several invoices, and the entry id alone would leave the reader guessing.

I want one small helper, EjecutarPasoEntradaAsync, that receives the step's description, the entry id and the call to run. Writing a try and catch in each step would turn the one-line forwards into blocks and invite eight slightly different messages. With the helper, each step keeps its shape and only adds the phrase that describes it. The prefix comes from LOG_PLT, which already holds the right text for this service, and its comment has to say that it now opens error messages as well as log messages.

The type needs a decision, because a SqlException cannot be built by hand with a new message. InvalidOperationException is the usual reflex, but handlers often read it as a broken business rule, and a database outage should not be mistaken for that. DataException from System.Data says what happened and accepts a message and an inner exception. The SqlException stays in InnerException, so its Number and its own stack remain reachable.

I also consider leaving the type alone and attaching the step and id to the exception's Data dictionary. That would be invisible to every handler, which is its attraction, but it is also nearly invisible to people: neither Message nor ToString prints those entries. The point is that the text itself should tell the story, so I accept the change of type. The cost is that a handler further up that catches SqlException around one of these steps would stop matching. I have to check the callers for such a clause, and any found should look at InnerException instead.

Only SqlException is translated. A cancelled task, a closed connection reported as InvalidOperationException or a programming mistake passes through with its own type, since labelling those as data errors would mislead. The driver's text is kept at the end of the new message rather than replaced, so anyone who reads only the message loses nothing. The call runs inside the try, so an exception thrown before its task is returned is treated the same as one that comes from awaiting it.

Successful results do not move. The PDF step still unpacks data and nombre and returns them with the same null-forgiving operators, so an entry without a file still yields nulls and not an error. Raising an error there would be a different decision, because the caller probably turns that null into its own not-found answer. The closure step still returns its four values in the same order, and the balances step still passes false. MarcarOcLeidoHistoricoAsync keeps its plain Task signature, because the Task<int> from the helper converts to it.

I keep the scope to steps that receive a single entry id. Steps keyed by something else could not honestly report an entry, and guessing one would be worse than staying quiet. I also do not swallow a failure to mark the entry as read: it still stops the caller as it does now, only with a clearer message.

A test should run a step such as the lines read against a database where the query fails, then check that a DataException arrives, that its message contains the step text and the id passed in, and that InnerException is the SqlException. A second should use the linked PO step and look for both the invoice and the entry number. A third should request the PDF of an entry that has none and confirm that nulls still come back without an exception.

@@ -16,9 +16,29 @@
     public partial class BuzonOCService
     {
         /// <summary>
-        /// Prefix text for this service's log messages.
+        /// Prefix text for this service's log messages and for the errors its entry steps raise.
         /// </summary>
         private const string LOG_PLT = "Buzón OC: ";
+
+        /// <summary>
+        /// Runs one step that works on the entry idEntrante. A SqlException leaves as a
+        /// DataException whose message names the step and the entry, with the original as its
+        /// InnerException; any other exception passes through as is.
+        /// </summary>
+        /// <param name="paso">What the step does, as it reads after "error al".</param>
+        private static async Task<T> EjecutarPasoEntradaAsync<T>(string paso, int idEntrante, Func<Task<T>> ejecutar)
+        {
+            try
+            {
+                return await ejecutar();
+            }
+            catch (SqlException ex)
+            {
+                throw new System.Data.DataException(
+                    $"{LOG_PLT}error al {paso} (entrada {idEntrante}): {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// Returns the service itself, so calls written as _db.X reach this class's own members.
         /// </summary>
@@ -51,7 +71,8 @@
         /// </summary>
         private static async Task<(byte[] contenido, string nombreArchivo)> ObtenerArchivoInternoAsync(SqlConnection c, int idEntrante)
         {
-            var (data, nombre) = await BuzonOCDatos.PdfAsync(c, idEntrante);
+            var (data, nombre) = await EjecutarPasoEntradaAsync("leer el PDF", idEntrante,
+                () => BuzonOCDatos.PdfAsync(c, idEntrante));
             return (data!, nombre!);
         }
 
@@ -61,7 +82,9 @@
         /// </summary>
         private static async Task<(byte[] contenido, string nombreArchivo)> ObtenerArchivoDocumentoInternoAsync(SqlConnection c, int idEntrante, long documentId)
         {
-            var (data, nombre) = await BuzonOCEnvioDatos.OcLigadaAFacturaAsync(c, idEntrante, documentId);
+            var (data, nombre) = await EjecutarPasoEntradaAsync(
+                $"leer la OC ligada a la factura {documentId}", idEntrante,
+                () => BuzonOCEnvioDatos.OcLigadaAFacturaAsync(c, idEntrante, documentId));
             return (data!, nombre!);
         }
 
@@ -82,11 +105,16 @@
 
         // ---- detalle completo (.DetalleCompleto) ----
         private static Task MarcarOcLeidoHistoricoAsync(SqlConnection c, int idEntrante) =>
-            c.ExecuteAsync(SqlEBOVisor.MarcarLeido, new { id = idEntrante });
+            EjecutarPasoEntradaAsync("marcar la OC como leída", idEntrante,
+                () => c.ExecuteAsync(SqlEBOVisor.MarcarLeido, new { id = idEntrante }));
 
-        private static Task<BuzonEntradaDetalle?> ObtenerEntradaDetalleAsync(SqlConnection c, int idEntrante) => BuzonOCDatos.CabeceraAsync(c, idEntrante);
+        private static Task<BuzonEntradaDetalle?> ObtenerEntradaDetalleAsync(SqlConnection c, int idEntrante) =>
+            EjecutarPasoEntradaAsync("leer la cabecera", idEntrante,
+                () => BuzonOCDatos.CabeceraAsync(c, idEntrante));
 
-        private static Task<IEnumerable<BuzonLineaDetalle>> ObtenerLineasOcAsync(SqlConnection c, int idEntrante) => BuzonOCDatos.LineasAsync(c, idEntrante);
+        private static Task<IEnumerable<BuzonLineaDetalle>> ObtenerLineasOcAsync(SqlConnection c, int idEntrante) =>
+            EjecutarPasoEntradaAsync("leer las líneas", idEntrante,
+                () => BuzonOCDatos.LineasAsync(c, idEntrante));
 
         /// <summary>
         /// ivaPct is not passed on. This and the next method both call AsignarPreciosPactadosAsync
@@ -117,7 +145,9 @@
         private static Task<(int?, string?)> CargarImpuestoAplicadoOrigenAsync(SqlConnection c, int beid, List<BuzonImpuestoOpcion> opciones) =>
             ResolverImpuestoVigenteAsync(c, beid, null!, opciones);
 
-        private static Task<List<BuzonBitacora>> CargarBitacoraAsync(SqlConnection c, int idEntrante) => ListarBitacoraEntranteAsync(c, idEntrante);
+        private static Task<List<BuzonBitacora>> CargarBitacoraAsync(SqlConnection c, int idEntrante) =>
+            EjecutarPasoEntradaAsync("leer la bitácora", idEntrante,
+                () => ListarBitacoraEntranteAsync(c, idEntrante));
 
         /// <summary>
         /// Answers BuzonDisponibleAsync(c, null); it does not query the table named in the method's
@@ -131,7 +161,8 @@
         /// </summary>
         private static async Task<(bool, string?, string?, DateTime?)> CargarCierreOcAsync(SqlConnection c, int idEntrante)
         {
-            var r = await BuzonOCDatos.CierreAsync(c, idEntrante);
+            var r = await EjecutarPasoEntradaAsync("leer el cierre", idEntrante,
+                () => BuzonOCDatos.CierreAsync(c, idEntrante));
             return (r.Exists, r.Estado, r.Usuario, r.Fecha);
         }
 
@@ -147,7 +178,8 @@
         /// RepoBuzonOC.ListarSaldoCompatibleAsync, which lets the caller choose both.
         /// </summary>
         private static Task<IEnumerable<BuzonSaldoLinea>> ObtenerSaldosPorLineasOcAsync(SqlConnection c, int idEntrante) =>
-            BuzonOCSeguimientoDatos.SaldoLineasAsync(c, idEntrante, false);
+            EjecutarPasoEntradaAsync("calcular los saldos por línea", idEntrante,
+                () => BuzonOCSeguimientoDatos.SaldoLineasAsync(c, idEntrante, false));
 
         /// <summary>
         /// Holds the summary builder under the mapper name that the detail code calls.
